The lobby service announces everything that happens in a lobby only as passing events: who the host is, whether the local player is host, which custom roles have been picked, the chat, and the server's player and game counts. Nothing is kept afterwards. A screen that opens or subscribes late, such as a role list or chat panel shown after the lobby already exists, cannot rebuild itself and has no way to ask what the current state is. The service should remember this lobby state as it changes, expose it read-only to any caller, and start fresh whenever a new lobby is created.

The abstract base class has two jobs. It declares the events views subscribe to, and it offers protected or public `RaiseOn...` helpers that the concrete service calls when a server message arrives. The concrete `LobbyService` calls `RaiseOnChatMessage(m.Position, m.Text)`, `RaiseOnHostChanged(currentLobby_.Users[m.NewHostPosition])`, `RaiseOnRoleAdded(gameRules_.Roles[m.RoleId])`, `RaiseOnRoleRemoved(m.Index)`, `RaiseOnPromotedToHost()`, `RaiseOnNoLongerHost()` and `RaiseOnHowManyPlayersAndGames(m.PlayerCount, m.GameCount)`. Each raiser is a one-liner that forwards its arguments to the delegate. The only state the base keeps is `currentLobby_`, exposed through `CurrentLobby`.

The gap is that the raisers throw their information away. `RaiseOnRoleRemoved(int index)` passes only an index. A subscriber can act on it only if it has mirrored every earlier `OnRoleAdded` in exactly the same order. The same holds for host status: `OnPromotedToHost` and `OnNoLongerHost` are edges with no level behind them, and the starting value exists only as the `isHost` argument of `OnLobbyCreated`. Any view created after those events has no way to learn the current value. The class summary already says this service should maintain the lobby's state. For host, roles, chat and counts it does not.

I want to keep this where the information already flows. Every one of these server messages goes through a base-class raiser, so the raisers are the single place where the base class can update its own state just before notifying listeners. Updating state in the raiser, not in each override of the concrete service, means any future platform implementation gets the bookkeeping for free. It also keeps the state and the event consistent: a handler that reads the new properties inside its callback already sees the updated value.

Another option is to push the state into `Lobby`, since `currentLobby_` is already the lobby snapshot. I don't know `Lobby`'s members beyond `Users` and `GameMode`, and changing that type reaches outside this file. So the new state lives as protected fields on the service, next to `currentLobby_`, following its naming style with trailing underscores. It is exposed through get-only properties in the same style as `CurrentLobby`. The fields are the local host flag, the most recently announced host, the list of custom roles, a chat history, and the last reported online player and game counts.

The lists are handed out with `AsReadOnly()`, so callers can read but not change the service's copy, and they see the live contents rather than a frozen snapshot. That needs `System.Collections.Generic`, so the file gains its first `using`. The file otherwise spells out `System.Action` in full, but a using for the collections is clearer than repeating the namespace on every field and property.

For chat I need a small value type pairing the sender position with the text, because `OnChatMessage` carries an `int` and a `string`. I nest a `ChatEntry` struct inside the class with public `Position` and `Text` fields and a constructor. An unbounded history would grow for as long as a lobby lives, so I cap it with a public constant `MaxChatHistory` of 100. When a new message pushes the count above the cap, the oldest entry is removed from index 0. For example, after 100 messages the history holds all 100. After the 101st it still holds 100, now starting with the second message received. `RemoveAt(0)` on a list of that size is cheap enough that a ring buffer is not worth it.

For roles, `RaiseOnRoleAdded(role)` appends before raising. `RaiseOnRoleRemoved(index)` removes at that index only when `index >= 0 && index < roles_.Count`, and it always raises the event afterwards. That keeps today's behaviour for subscribers: they still get `OnRoleRemoved(index)` with the same value even if it is out of range, so nothing a listener does today changes. Take roles A, B and C added in that order. Removing index 1 leaves A, C in the list, and listeners receive 1 as before. Removing index 5 leaves the list untouched, and listeners still receive 5. Throwing on a bad index would turn a malformed server message into a crash where today it is just a forwarded number.

Host status needs both a level and an identity. `RaiseOnLobbyCreated(isHost, mode)` sets the local flag from its argument. `RaiseOnPromotedToHost` sets it to true and `RaiseOnNoLongerHost` sets it to false. `RaiseOnHostChanged(newHost)` records who the new host is. I store the host without assuming `LobbyUser` is a reference type. The field has no initializer and is cleared with `default(LobbyUser)`, which compiles whether it is a class or a struct.

The player and game counts are server-wide, not per lobby. `RaiseOnHowManyPlayersAndGames` stores both values before raising. A call with 250 and 12 leaves the counts at 250 and 12, and listeners receive exactly those numbers as they do now.

Lifetime is the tricky part. Roles, chat and host identity belong to one lobby and must not leak into the next. Resetting them when a new lobby is created is the natural boundary, because `RaiseOnLobbyCreated` is called once per lobby with the host flag. I add a protected `ResetLobbyState()` that clears the host flag, the host, the roles and the chat, and leaves the global counts alone. `RaiseOnLobbyCreated` calls it first and then applies `isHost`. The ordering matters: if a lobby's roles arrive before the creation message, they would be wiped. In the concrete service the creation call reads `CurrentLobby.GameMode`, which suggests the creation message comes first, but that still has to be checked against the message flow. Derived classes can also call the reset when leaving a lobby. I don't change `LeaveLobby` here, so until that happens the state describes the last lobby until the next one is created.

Several raisers are now multi-line, so they move from one-liners to brace-on-new-line bodies, matching how the `CurrentLobby` property is laid out. The remaining one-liners stay as they are. The class summary gets a sentence saying the service keeps this snapshot, so the comment describes what the class now does.

Compatibility: no existing member is renamed or changes signature, every raiser raises the same delegate with the same arguments in the same situations, and the new members use names that are unlikely to clash with the concrete service. The only visible differences for callers are the new read-only properties, the nested `ChatEntry` type, the chat cap constant, the new protected fields and the protected reset helper. Callers that only subscribe to events see no difference.

Tests should pin down several things. The role list follows adds and removes, and an out-of-range removal leaves the list alone while still firing the event with the original index. The chat history never exceeds 100 entries and drops the oldest first. The host flag follows creation, promotion and demotion in sequence. Creating a second lobby clears roles, chat and host but keeps the player and game counts. A handler reading the properties from inside its own event callback already sees the updated values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// This service should be responsible for maintaining
 /// a list of the players in a given lobby. It also should
@@ -6,6 +8,9 @@
 ///
 /// It should also be responsible for any actions related to
 /// the lobby such as queued up for a WSR game.
+///
+/// It keeps a snapshot of the current lobby's host, custom roles
+/// and chat so views created after the fact can rebuild themselves.
 /// </summary>
 public abstract class ILobbyService
 {
@@ -30,6 +35,26 @@
 	public System.Action<int, int> OnHowManyPlayersAndGames = delegate { };
 	// End Events
 
+	/// <summary>
+	/// A single chat line received in the current lobby
+	/// </summary>
+	public struct ChatEntry
+	{
+		public int Position;
+		public string Text;
+
+		public ChatEntry(int position, string text)
+		{
+			Position = position;
+			Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Maximum number of chat messages kept for the current lobby
+	/// </summary>
+	public const int MaxChatHistory = 100;
+
 	// Delegate Raisers
 
 	protected void RaiseOnStartRankedQueue(int isRequeue, int secondsUntilQueue) { OnStartRankedQueue(isRequeue, secondsUntilQueue); }
@@ -37,19 +62,60 @@
 	protected void RaiseOnAcceptRankedPopup() { OnAcceptRankedPopup(); }
 	protected void RaiseOnRankedTimeoutDuration(int duration) { OnRankedTimeoutDuration(duration); }
 	public void RaiseOnGameStarted() { OnGameStart(); }
-	public void RaiseOnLobbyCreated(bool isHost, GameMode mode) { OnLobbyCreated(isHost, mode); }
+	public void RaiseOnLobbyCreated(bool isHost, GameMode mode)
+	{
+		ResetLobbyState();
+		isHost_ = isHost;
+		OnLobbyCreated(isHost, mode);
+	}
 	public void RaiseOnUserJoinedLobby(LobbyUser user, bool shouldShowJoinMessage) { OnUserJoinedLobby.Invoke(user, shouldShowJoinMessage); }
 	public void RaiseOnUserLeftLobby(LobbyUser user) { OnUserLeftLobby(user); }
 	public void RaiseOnHostStartedGame() { OnHostStartedGame(); }
 	protected void RaiseOnStartCancelled() { OnStartCancelled(); }
-	protected void RaiseOnChatMessage(int position, string text) { OnChatMessage(position, text); }
-	protected void RaiseOnHostChanged(LobbyUser newHost) { OnHostChanged(newHost); }
+	protected void RaiseOnChatMessage(int position, string text)
+	{
+		chatHistory_.Add(new ChatEntry(position, text));
+		if (chatHistory_.Count > MaxChatHistory)
+		{
+			chatHistory_.RemoveAt(0);
+		}
+		OnChatMessage(position, text);
+	}
+	protected void RaiseOnHostChanged(LobbyUser newHost)
+	{
+		currentHost_ = newHost;
+		OnHostChanged(newHost);
+	}
 	protected void RaiseOnVotedRepickHost(int votesNeeded) { OnVotedRepickHost(votesNeeded); }
-	protected void RaiseOnRoleAdded(Role role) { OnRoleAdded(role); }
-	protected void RaiseOnRoleRemoved(int index) { OnRoleRemoved(index); }
-	protected void RaiseOnPromotedToHost() { OnPromotedToHost(); }
-	protected void RaiseOnNoLongerHost() { OnNoLongerHost(); }
-	protected void RaiseOnHowManyPlayersAndGames(int playerCount, int gameCount) { OnHowManyPlayersAndGames(playerCount, gameCount); }
+	protected void RaiseOnRoleAdded(Role role)
+	{
+		roles_.Add(role);
+		OnRoleAdded(role);
+	}
+	protected void RaiseOnRoleRemoved(int index)
+	{
+		if (index >= 0 && index < roles_.Count)
+		{
+			roles_.RemoveAt(index);
+		}
+		OnRoleRemoved(index);
+	}
+	protected void RaiseOnPromotedToHost()
+	{
+		isHost_ = true;
+		OnPromotedToHost();
+	}
+	protected void RaiseOnNoLongerHost()
+	{
+		isHost_ = false;
+		OnNoLongerHost();
+	}
+	protected void RaiseOnHowManyPlayersAndGames(int playerCount, int gameCount)
+	{
+		onlinePlayerCount_ = playerCount;
+		activeGameCount_ = gameCount;
+		OnHowManyPlayersAndGames(playerCount, gameCount);
+	}
 
 	//=====================================================================
 	// Common API
@@ -59,6 +125,32 @@
 	/// The current lobby state
 	/// </summary>
 	protected Lobby currentLobby_ = new Lobby();
+
+	/// <summary>
+	/// Whether the local user hosts the current lobby
+	/// </summary>
+	protected bool isHost_ = false;
+
+	/// <summary>
+	/// The most recently announced host of the current lobby
+	/// </summary>
+	protected LobbyUser currentHost_;
+
+	/// <summary>
+	/// Custom roles picked for the current lobby, in order
+	/// </summary>
+	protected List<Role> roles_ = new List<Role>();
+
+	/// <summary>
+	/// Recent chat of the current lobby, oldest first
+	/// </summary>
+	protected List<ChatEntry> chatHistory_ = new List<ChatEntry>();
+
+	/// <summary>
+	/// Last reported server-wide player and game counts
+	/// </summary>
+	protected int onlinePlayerCount_ = 0;
+	protected int activeGameCount_ = 0;
 
 	/// <summary>
 	/// Gets the current lobby.
@@ -69,6 +161,47 @@
 		get { return currentLobby_; }
 	}
 
+	public bool IsLocalUserHost
+	{
+		get { return isHost_; }
+	}
+
+	public LobbyUser CurrentHost
+	{
+		get { return currentHost_; }
+	}
+
+	public IList<Role> CustomRoles
+	{
+		get { return roles_.AsReadOnly(); }
+	}
+
+	public IList<ChatEntry> ChatHistory
+	{
+		get { return chatHistory_.AsReadOnly(); }
+	}
+
+	public int OnlinePlayerCount
+	{
+		get { return onlinePlayerCount_; }
+	}
+
+	public int ActiveGameCount
+	{
+		get { return activeGameCount_; }
+	}
+
+	/// <summary>
+	/// Clears state belonging to a single lobby. Server-wide counts are kept.
+	/// </summary>
+	protected void ResetLobbyState()
+	{
+		isHost_ = false;
+		currentHost_ = default(LobbyUser);
+		roles_.Clear();
+		chatHistory_.Clear();
+	}
+
 	//=====================================================================
 	// Platform Calling Functions
 	//=====================================================================
